A line segment can report its midpoint and whether it crosses another segment, but not where things are along it or how far away they are. The crossing result only gives fractions, so callers must work out the meeting position themselves. Segments that miss, touch at an end or overlap all simply report no intersection.

Let callers ask for the position at any fraction of a segment, the nearest fraction and position to a given point, and the shortest distance to a point or to another segment. Touching and overlapping segments should be at distance zero, and zero-length segments should work. Existing intersection and midpoint results must stay the same.

The segment class answers three geometric questions today: which way it points, where its middle is, and whether it strictly crosses another segment. The midpoint is the only position it can produce between its two ends, because the 0.5 is written straight into center. The arithmetic there is already the general one, though: direction times a fraction, plus start. Any other position along the segment has to be rebuilt by the caller from start and direction.

That gap shows most clearly with intersect. Its summary solves start + s*direction = other.start + t*other.direction, and the result carries s and t as intersection_delta_lhs and intersection_delta_rhs. For the example in that summary, (0,0)-(2,0) against (1,-1)-(1,1), s is 0.5 and the segments meet at (1,0). The caller receives the 0.5 but not the (1,0), and nothing on the class turns one into the other.

The second gap is nearness. The intersection flag requires both fractions to lie strictly between 0 and 1, so segments that share an endpoint report false, just as segments far apart do. Parallel ones report false with infinite fractions, and collinear ones fall through as NaN and fail the comparisons. Those are reasonable answers to "do they cross", but a caller who wants to know how close two segments are, or how close a point is to one, has nothing to work with.

I start with point_at, which maps a fraction to a position, and make center ask it for 0.5. The expression is the same one center uses now, since direction is end minus start, so the midpoint of (0,0)-(4,0) is (2,0) before and after. I leave the fraction unclamped: intersect can report finite fractions outside 0 to 1 for segments that miss each other, and the matching position on the extended line is the honest answer there. Clamping would quietly move it to an endpoint.

For nearness, closest_fraction projects the point onto the direction, divides by the squared length and clamps to 0 to 1. Here the clamp is right, because the nearest position must lie on the segment. Take (0,0)-(4,0) and the point (6,3): the dot product is 24, the squared length 16, the raw fraction 1.5, and the clamped one 1. So closest_point gives (4,0) and the distance is the length of (2,3), roughly 3.61. For (1,3) the fraction is 0.25, the nearest position (1,0) and the distance 3.

A segment whose ends coincide needs care, since its squared length is zero and the division would give NaN. Edge creates its line with the parameterless constructor in one place, and that probably leaves both points equal, so this is an ordinary state and not an exotic one. Returning fraction 0 makes such a segment behave as the single point it is. I compare against exactly zero and not a tolerance, because any other squared length can be divided by safely enough and the clamp bounds the outcome.

The distance between two segments builds on both halves. If intersect says they cross, the answer is zero. If they do not, the shortest gap in the plane always involves an endpoint of one of them, so the smallest of four point-to-segment distances is enough. This also settles the cases the flag cannot. (0,0)-(4,0) and (4,0)-(4,2) touch at s = 1 and t = 0, so the flag stays false, yet the point (4,0) is at distance 0 from the first segment. Overlapping collinear segments always have an endpoint of one lying on the other, so they come out at zero too, while (0,0)-(4,0) and (6,0)-(9,0) give 2.

The other route would be to loosen the bounds in intersect or give the parallel branch a special overlap result. I reject that because it changes answers callers get now; the tests assert that a shared endpoint is not an intersection, and other code may well lean on the same rule. Keeping the crossing test strict and putting nearness in its own methods leaves both meanings clear. I also don't cache the length or the nearest fraction, because the backing array can be written to directly and a stored value would go stale.

Floating point deserves one honest remark. At fraction 1, point_at computes end minus start plus start, which can differ from end by a rounding step for awkward coordinates. A touching pair may therefore report a tiny distance in place of an exact zero, and anyone comparing should allow a small tolerance. Special-casing 1 would help only at the ends and not for points in the interior, so I leave the formula uniform.

Tests should pin the position at 0, 0.5 and 1 and beyond 1, and check that the left fraction of a crossing maps to the meeting position. For nearness they should cover a point beside the segment, one past each end, and a zero-length segment. For pairs they should cover crossing, touching, overlapping, collinear with a gap, and parallel: (0,0)-(4,0) against (0,1)-(4,1) should give 1. Calling the pair distance in both directions should yield the same value, and the current intersection assertions should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores a 2D line segment as a serialized two-point array and derives its direction, midpoint and
- * intersection with another segment. The start and end properties read and write that same array.
+ * intersection with another segment, plus positions along it and distances to points and segments.
+ * The start and end properties read and write that same array.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
             set => this.points[END_INDEX] = value;
         }
         public Vector2 direction => this.end - this.start;
-        public Vector2 center => ((this.end - this.start) * 0.5f) + this.start;
+        public Vector2 center => this.point_at(0.5f);
         /// <summary>
         /// Returns the backing array itself, so writing one of its elements moves start or end.
         /// </summary>
@@ -45,6 +46,36 @@
             this.cached_points = new Vector2[] { start, end };
         }
 
+        /// <summary>
+        /// Maps a fraction of the segment to a position, 0 being start and 1 being end. The fraction
+        /// is not clamped, so other values land on the line extended beyond the two points.
+        /// </summary>
+        public Vector2 point_at(float fraction)
+        {
+            return (this.direction * fraction) + this.start;
+        }
+
+        /// <summary>
+        /// Returns the fraction, from 0 to 1, at which the segment is nearest to position.
+        /// </summary>
+        public float closest_fraction(Vector2 position)
+        {
+            Vector2 this_direction = this.direction;
+            float sqr_length = this_direction.sqrMagnitude;
+            // A segment whose two points coincide has no direction to project onto, and the
+            // division below would give NaN.
+            if (sqr_length == 0.0f) {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(position - this.start, this_direction) / sqr_length);
+        }
+
+        public Vector2 closest_point(Vector2 position)
+        {
+            return this.point_at(this.closest_fraction(position));
+        }
+
         public void invert()
         {
             var tmp = this.start;
@@ -56,7 +87,7 @@
         /// Solves start + s*direction = other.start + t*other.direction with 2D cross products,
         /// where s is the fraction along this segment and t the fraction along other. Example:
         /// (0,0)-(2,0) against (1,-1)-(1,1) gives denominator 4, t 0.5 and s 0.5, which meet at
-        /// (1,0).
+        /// (1,0). When intersection is true, point_at(intersection_delta_lhs) is that position.
         /// </summary>
         public LineIntersectionResult intersect(Line other)
         {
@@ -69,7 +100,7 @@
             float t = ((this.start.y - other.start.y) * this_direction.x - (this.start.x - other.start.x) * this_direction.y) / denominator;
             // Parallel segments make the denominator zero and t infinite. Collinear ones give NaN
             // instead, which passes this check but fails every comparison below, so intersection
-            // is still false.
+            // is still false. Use distance_to to tell overlapping segments from separate ones.
             if (float.IsInfinity(t)) {
                 result.intersection_delta_lhs = float.PositiveInfinity;
                 result.intersection_delta_rhs = float.PositiveInfinity;
@@ -85,5 +116,26 @@
             result.intersection = t < 1.0f && t > 0.0f && s < 1.0f && s > 0.0f;
             return result;
         }
+
+        public float distance_to(Vector2 position)
+        {
+            return Vector2.Distance(position, this.closest_point(position));
+        }
+
+        /// <summary>
+        /// Returns the shortest gap between the two segments. Segments that do not cross are nearest
+        /// at an endpoint of one of them, so checking the four endpoints is enough. That also covers
+        /// touching and overlapping segments, which intersect does not report.
+        /// </summary>
+        public float distance_to(Line other)
+        {
+            if (this.intersect(other).intersection) {
+                return 0.0f;
+            }
+
+            float from_other = Mathf.Min(this.distance_to(other.start), this.distance_to(other.end));
+            float from_this = Mathf.Min(other.distance_to(this.start), other.distance_to(this.end));
+            return Mathf.Min(from_other, from_this);
+        }
     }
 }
